An item's properties can be queried by an enum range, but only the first value in the range ever comes back. An item with two boosts, or two ability-use types, cannot say which ones it carries. Code that needs them all has to walk `properties` itself and repeat the exclusive-bounds comparison. There is also no way to ask how many properties fall in a range. Range queries on item data should be able to return every match, in list order, and a count. The existing single-match calls must behave exactly as they do now.

ItemData answers three questions about its `properties` list today. HasProperty says whether one exact value is present. GetPropertyByRange returns a value lying strictly between two bounds. HasPropertyByRange turns that lookup into a bool. The range lookup is the awkward one. The static GetPropertyByRange walks the list and returns on the first `searchKey` for which `a < searchKey && searchKey < b` holds, falling back to `GameEnums.eUnkown`. Its own summary says the first match in list order wins. Any later value in the same range is unreachable through this API.

The ranges in use are plainly families of values. Power-up code asks about `eBoostBegin`/`eBoostEnd`, and saved-data code asks about `eAbilUseItemBegin`/`eAbilUseItemEnd`. Nothing in the class stops an item from listing two members of one family. If `properties` holds two values P and Q, in that order, both strictly between `eBoostBegin` and `eBoostEnd`, then GetPropertyByRange returns P today and nothing can return Q. A caller who wants both has to loop over `properties` itself and copy the exclusive comparison. That copy is where an off-by-one, such as using `<=`, would creep in.

I want range queries that return every match, in list order, plus a cheap count. With the new methods, the same P/Q item gives a list holding P then Q and a count of 2. An item whose list holds nothing in the range gives an empty list and a count of 0. A null `properties` gives the same empty result.

I am not changing GetPropertyByRange to return something different, and I am not changing its signature. Callers store its result in a `GameEnums` and compare against `eUnkown`, so they must keep getting the first match and the same fallback. The new behaviour goes under a separate name, GetPropertiesByRange, with CountPropertiesByRange beside it. These mirror the existing pairing of a static method that takes the list and an instance method that handles a null `properties` first.

The static GetPropertiesByRange comes in two shapes. The core one appends matches to a caller-supplied `result` and returns how many it appended. Item checks of this kind probably run in UI refresh paths, where allocating a fresh list each call is wasteful. The other shape builds a new list through the core one and is convenient for one-off callers. The core method deliberately does not clear `result`. That lets a caller gather matches from several ranges into one list. The doc comment has to say so, because someone expecting a fresh result would otherwise be surprised.

CountPropertiesByRange repeats the loop instead of calling GetPropertiesByRange and reading `Count`. Counting is the case where building a list serves no purpose. The comparison is the same `a < searchKey && searchKey < b`, with both bounds exclusive exactly as in GetPropertyByRange, so a value equal to either bound is never counted. Like the original, it compares underlying enum values, so it depends on declaration order.

The instance wrappers follow the pattern already in the file. The instance GetPropertyByRange treats a null `properties` as "no properties" and returns `eUnkown` instead of throwing. The new instance GetPropertiesByRange returns an empty list in that case. The overload taking `result` appends nothing and returns 0, and the instance count returns 0. The static versions keep the existing contract that the list must not be null, and their summaries say so, as HasProperty's does.

The no-match marker is a real gain. HasPropertyByRange carries a comment admitting that `eUnkown` doubles as the no-match marker, so a real `eUnkown` entry lying strictly between the bounds reads as "none". The new methods use no marker. With a range spanning `eUnkown` and a list holding `eUnkown`, HasPropertyByRange still returns false, as it does now, while CountPropertiesByRange returns 1 and GetPropertiesByRange returns a list containing `eUnkown`. I leave HasPropertyByRange's behaviour alone, since callers rely on it. Instead I extend that comment to point at the count as the unambiguous way to ask. The static GetPropertyByRange summary also gains a sentence directing readers to the all-matches variant, so the two are not confused.

Several edge cases belong in the documentation. Duplicates are kept, because `properties` is a List and not a set, so a value listed twice is appended twice and counted twice. Order is list order, not enum order. Passing the item's own `properties` as `result` would grow the list while the loop re-reads `properties.Count`, and the loop would never finish. The core summary forbids that aliasing explicitly instead of paying for a copy on every call. If `a` is not below `b`, no value satisfies both comparisons, so the result is empty and the count is 0, which matches GetPropertyByRange returning `eUnkown` for the same bounds.

Nothing else in the class has to move. Neither the fields nor the serialized shape change, because only methods are added, so saved or loaded item data is unaffected. Calls such as `item.GetPropertyByRange(GameEnums.eAbilUseItemBegin, GameEnums.eAbilUseItemEnd)`, `itemData.HasPropertyByRange(GameEnums.eBoostBegin, GameEnums.eBoostEnd)` and `itemData.HasProperty(GameEnums.eSoftCurrency)` bind to the same methods as before. The new names differ, and the overloads are told apart by arity and parameter types. Inside the instance wrappers, a call passing `this.properties` first cannot bind to an instance overload, because a List does not convert to `GameEnums`. Subclasses such as WeaponRangeData, WeaponMeleeData, DropItem and PromotionPack inherit the methods for free.

A test should pin down several things: both bounds excluded, with a value equal to `begin` or `end` left out; list order preserved for two in-range values given in reverse enum order; duplicates appended twice; `result` left uncleared, with the return value counting only the new appends; null `properties` giving an empty list and 0; and the `eUnkown`-in-range case, where the count is 1 while HasPropertyByRange stays false. A last case should check that GetPropertyByRange still returns the first element of what GetPropertiesByRange returns, or `eUnkown` when that list is empty and `eUnkown` is outside the range.

All the work stays inside ItemData. It has five touch points: the static summary, the two static collectors, the static count, the instance collectors, and the instance count next to the amended HasPropertyByRange comment.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Both bounds are exclusive, so a value equal to a or b is never returned. The first match in
     /// list order wins, not the smallest, and eUnkown means no match. The comparison uses the
-    /// enum's underlying values, so it depends on declaration order.
+    /// enum's underlying values, so it depends on declaration order. To get every match instead of
+    /// the first, use GetPropertiesByRange; to know how many there are, use CountPropertiesByRange.
     /// </summary>
     public static GameEnums GetPropertyByRange(List<GameEnums> properties, GameEnums a, GameEnums b)
     {
@@ -195,6 +196,53 @@
         return GameEnums.eUnkown;
     }
 
+    /// <summary>
+    /// Same bounds as GetPropertyByRange, both exclusive, but every match is kept rather than only
+    /// the first. Matches are appended to result in list order; result is not cleared first, and a
+    /// property listed twice is appended twice. Returns how many were appended. Neither list may be
+    /// null, and result must not be the properties list itself.
+    /// </summary>
+    public static int GetPropertiesByRange(List<GameEnums> properties, GameEnums a, GameEnums b, List<GameEnums> result)
+    {
+        int added = 0;
+        for (int i = 0; i < properties.Count; ++i)
+        {
+            var searchKey = properties[i];
+            if (a < searchKey && searchKey < b)
+            {
+                result.Add(searchKey);
+                ++added;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Returns a new list holding every match, in list order. An empty list means no match;
+    /// unlike GetPropertyByRange, eUnkown is never used as a marker here. The list must not be null.
+    /// </summary>
+    public static List<GameEnums> GetPropertiesByRange(List<GameEnums> properties, GameEnums a, GameEnums b)
+    {
+        var result = new List<GameEnums>();
+        GetPropertiesByRange(properties, a, b, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the matches, with both bounds exclusive, without building a list. The list must not be null.
+    /// </summary>
+    public static int CountPropertiesByRange(List<GameEnums> properties, GameEnums a, GameEnums b)
+    {
+        int count = 0;
+        for (int i = 0; i < properties.Count; ++i)
+        {
+            var searchKey = properties[i];
+            if (a < searchKey && searchKey < b)
+                ++count;
+        }
+        return count;
+    }
+
     public bool HasProperty(GameEnums thatProperty)
     {
         // A null list means the item has no properties. It is not an error.
@@ -213,12 +261,39 @@
         return GetPropertyByRange(this.properties, begin, end);
     }
 
+    public List<GameEnums> GetPropertiesByRange(GameEnums begin, GameEnums end)
+    {
+        // A null list gives an empty result, the same as a list with no match.
+        if (null == this.properties)
+            return new List<GameEnums>();
+
+        return GetPropertiesByRange(this.properties, begin, end);
+    }
+
+    public int GetPropertiesByRange(GameEnums begin, GameEnums end, List<GameEnums> result)
+    {
+        // Nothing is appended for a null list.
+        if (null == this.properties)
+            return 0;
+
+        return GetPropertiesByRange(this.properties, begin, end, result);
+    }
+
     public bool HasPropertyByRange(GameEnums begin, GameEnums end)
     {
         var prop = this.GetPropertyByRange(begin, end);
         // eUnkown doubles as the no-match marker. If eUnkown itself lies strictly between begin
-        // and end, a match on it reads as none.
+        // and end, a match on it reads as none. CountPropertiesByRange uses no marker and counts it.
         return (GameEnums.eUnkown == prop) ? false : true;
+    }
+
+    public int CountPropertiesByRange(GameEnums begin, GameEnums end)
+    {
+        // A null list has no properties, so nothing is counted.
+        if (null == this.properties)
+            return 0;
+
+        return CountPropertiesByRange(this.properties, begin, end);
     }
 }
 
